Compressed messages should get the same size handling as uncompressed ones. Today, when a compressed body does not fit in the output stream, Encode throws and the temporary stream never goes back to the pool. It should move to a larger stream, or report OverMaxSize and return -1 if there is none. A compressed message that ends up in a stream other than the caller's should also report DefaultSizeIsSmall, which now only uncompressed messages do. Finally, an exception from an EncodeError subscriber during that report must reach the caller and not be mistaken for lack of room. The wire format stays as it is.

Encode has two paths, and they treat a lack of room very differently. The uncompressed path wraps the body writer in a retry: any exception leads to a request for a larger stream, and when none is available it raises OverMaxSize and returns -1. The compressed path does this only for the temporary stream that holds the plain body. The second step, where Snappy writes into the output buffer behind the header, is a bare call with nothing around it.

That call can really run out of room. The output is swapped for a larger stream only when the size class of the plain body exceeds the declared one. Snappy does not promise to shrink anything, though: data with no repetition comes out slightly larger than it went in, and the first 8 bytes of the output are already taken by the header. A body that just fits its class as plain bytes may therefore not fit the same class once it has been compressed and framed.

Take a 4090-byte body of random bytes, declared as SizeBasic4K, and assume that class holds 4096 bytes. The temporary stream takes the body and the computed class equals the declared one, so no swap happens. Snappy is then handed a span of 4096 minus 8, which is 4088 bytes, while its result needs a few bytes more than 4090. It throws, the exception leaves Encode, and ReturnStream(tempStream), which stands after the call, is never reached. The caller gets an exception where an uncompressed message of the same size would simply have been given a larger stream.

With the new code the same input goes through a loop around the compression. The failure leads to a request for the next larger output, buffer is refreshed to the array behind it, and the compression runs again from the same plain body. It then succeeds with a frame of a little over 4100 bytes. If the pool has nothing larger, the temporary stream goes back first, OverMaxSize is raised with the class reached so far, and the result is -1.

I consider asking Snappy for its worst-case length up front and picking the output from that. It would avoid the exception, but it would also push every message near the top of its class into a larger stream, even one that compresses to a tenth of its size. At the largest class it would refuse messages that encode fine today. Trying first and growing only on failure leaves every message that works now in the stream it gets now, and it matches how this method already treats the body writer.

Growing the output is not quite the same as growing the temporary stream. The temporary one always comes from the pool, so it can always be handed back. The output may still be the caller's own stream, and then streamNeedReturn decides. The uncompressed path already carries that distinction in a nested condition, and the compression loop needs exactly the same one. I move it into one private method, GrowOutput, which both paths call. It compares ms with the stream the caller passed in, picks RequestBigStream or RequestBigStreamWithOldReturn, and sets the position to 8 on the replacement.

For that to work in both paths, the size class of the output has to be tracked from the start and not only inside the uncompressed branch. A local realSize starts at the declared class, takes the value of compressToSize when the existing swap happens, and is passed by ref to each growth. It has to follow the swap: otherwise a growth after it would start again from the declared class and might ask for a stream no larger than the one already in hand.

The second gap is the report. For uncompressed messages, DefaultSizeIsSmall tells a subscriber that the declared size was too small even though encoding succeeded. A compressed message with the same wrong declaration says nothing. For example, a highly repetitive 5000-byte body declared as SizeBasic4K makes the temporary stream grow and the output get swapped on every single encode, and nobody is told. With the new code it raises DefaultSizeIsSmall once, with the declared class as MarkSize and the class of the final output as RealSize.

The condition for that report can stay what it is, namely that ms is no longer the stream the caller passed. In the compressed path this is true after the swap and after a growth, and false otherwise. If only the temporary stream was traded and the finished body still falls in the declared class, nothing is reported. That seems right to me, because the declaration was sufficient for the message.

Where the report is raised matters too. At present it sits inside the try block, directly after the body writer. Suppose an uncompressed 5000-byte body is declared as SizeBasic4K and the subscriber throws. The second attempt has encoded the message correctly, yet the catch takes the subscriber's exception for lack of room, trades the stream again, encodes again and calls the subscriber again. This goes on until the pool is exhausted, and a good message ends as OverMaxSize and -1.

I therefore raise it once, after both branches and before the header bytes are written. There the subscriber's exception simply leaves Encode, as it already does for OverMaxSize, which is raised from within the catch. ms is a ref parameter and is already updated by then, so the caller still holds the right stream. A subscriber that throws will now be noticed by whoever calls Encode. That is a visible difference, so I state it in the comment on EncodeError.

With this there are four reports, all of which build the same event object with only the kind and the size differing. A small private ReportError carries the null check and the construction, so the retry code reads as retry code. The abstract members do not change, which matters because MBClientMsgEncoder and ServerMsgEncoder both override them. The frame stays the same as well: the length is still the compressed count plus the position after the header, and compressToSize still describes the plain body and not the grown output.

One thing still has to be checked in the pools: whether RequestBigStreamWithOldReturn takes back the old stream when it returns null. The existing code returns -1 in that situation without doing anything more about the stream, and I follow the same convention for the output. The temporary stream is a different matter in the compression loop, because it is never passed to a growth call there. It has to be handed back explicitly on failure, and I do that before calling the subscriber so that an exception from it cannot strand the stream.

Tests should pin down an incompressible body that fills its class, checking the returned length, that the decoded body matches, and that the temporary stream is back in the pool. The same body at the largest class should give -1 and a single OverMaxSize. An under-declared compressible body should raise DefaultSizeIsSmall exactly once, and a correctly declared one should raise nothing and keep the caller's stream. A throwing subscriber should be called once and its exception should come out of Encode. Running the growth cases with streamNeedReturn both true and false would confirm that the caller's stream is handed back only when it should be.

@@ -5,8 +5,10 @@
  * body writer. Whenever the body writer throws, Encode swaps in a larger stream and retries; when
  * the pool has none, it reports OverMaxSize through EncodeError and returns -1. Compressed
  * messages are first written to a temporary stream, then Snappy-compressed into the output after
- * the header. The output stream may be replaced, so it is passed by ref and the caller must
- * continue with the one it gets back.
+ * the header; an output too small for the compressed bytes is replaced in the same way. When
+ * encoding succeeds in a stream other than the caller's, DefaultSizeIsSmall is reported once. The
+ * output stream may be replaced, so it is passed by ref and the caller must continue with the one
+ * it gets back.
  */
 using System;
 using System.IO;
@@ -27,18 +29,70 @@
 
         protected abstract void EncodeMessage(MemoryStream ms, int msgId, T message, object tag);
 
+        /// <summary>
+        /// Told when the declared size class was not enough. An exception thrown here leaves Encode;
+        /// it is never taken as lack of room.
+        /// </summary>
         public Action<EncodeErrorEventArgs<T>> EncodeError { get; set; }
+
+        private void ReportError(EncodeErrorType error, ContentSize markSize, ContentSize realSize, T message)
+        {
+            if (EncodeError != null)
+            {
+                EncodeError(new EncodeErrorEventArgs<T>()
+                {
+                    Error = error,
+                    MarkSize = markSize,
+                    RealSize = realSize,
+                    Message = message,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Trades the output stream for the next larger one, positioned right after the header.
+        /// Returns false and leaves ms alone when no larger size exists.
+        /// </summary>
+        private bool GrowOutput(ref MemoryStream ms, MemoryStream callerStream, bool streamNeedReturn, ref ContentSize size)
+        {
+            MemoryStream bigger;
+
+            // While ms is still the caller's stream, it is handed back only if streamNeedReturn
+            // says so; a stream obtained during encoding always is.
+            if (ms == callerStream && !streamNeedReturn)
+            {
+                bigger = RequestBigStream(ref size);
+            }
+            else
+            {
+                bigger = RequestBigStreamWithOldReturn(ms, ref size);
+            }
+
+            if (bigger == null)
+            {
+                return false;
+            }
+
+            ms = bigger;
+            ms.Position = 8;
+            return true;
+        }
 
         /// <summary>
         /// streamNeedReturn tells whether the caller's stream came from the pool and should be
         /// handed back if it is replaced. The returned length includes the header: a 100-byte
-        /// uncompressed body gives 108, which the decoder turns back into 100.
+        /// uncompressed body gives 108, which the decoder turns back into 100. A result of -1 means
+        /// that no stream was large enough; OverMaxSize has then been reported, and ms may still
+        /// have been replaced.
         /// </summary>
         public int Encode(ref MemoryStream ms, bool streamNeedReturn, int msgId, T message, object tag)
         {
             var old = ms;
 
             var markSize = message.MessageSize;
+
+            // Size class of the output stream; it follows ms whenever ms is replaced.
+            var realSize = markSize;
 
             // The body starts after the header, which is filled in last once the length is known.
             ms.Position = 8;
@@ -76,16 +130,7 @@
                             continue;
                         }
 
-                        if (EncodeError != null)
-                        {
-                            EncodeError(new EncodeErrorEventArgs<T>()
-                            {
-                                Error = EncodeErrorType.OverMaxSize,
-                                MarkSize = markSize,
-                                RealSize = tempContentSize,
-                                Message = message,
-                            });
-                        }
+                        ReportError(EncodeErrorType.OverMaxSize, markSize, tempContentSize, message);
 
                         return -1;
                     }
@@ -114,85 +159,65 @@
                         ms = RequestStream(compressToSize);
                     }
 
+                    realSize = compressToSize;
                     buffer = ms.GetBuffer();
                     ms.Position = 8;
                 }
 
                 // Snappy writes into buffer right after the header and returns the compressed byte
-                // count; adding the header offset gives the total frame length.
-                length = Snappier.Snappy.Compress(new System.ReadOnlySpan<byte>(tempStream.GetBuffer(), 0, length), new System.Span<byte>(buffer, (int)ms.Position, buffer.Length - (int)ms.Position));
-                length = length + (int)ms.Position;
-
-                ReturnStream(tempStream);
-            }
-            else
-            {
-                var tempContentSize = message.MessageSize;
+                // count; adding the header offset gives the total frame length. Data that does not
+                // compress comes out slightly larger than it went in, so even an output of the
+                // right class can be too small.
+                int bodyLength = length;
+
                 while (true)
                 {
                     try
                     {
-                        EncodeMessage(ms, msgId, message, tag);
-
-                        // ms differs from the caller's stream only after an earlier attempt had to
-                        // grow it. That is reported as DefaultSizeIsSmall, while encoding still
-                        // succeeds.
-                        if (ms != old)
+                        length = Snappier.Snappy.Compress(new System.ReadOnlySpan<byte>(tempStream.GetBuffer(), 0, bodyLength), new System.Span<byte>(buffer, (int)ms.Position, buffer.Length - (int)ms.Position));
+                    }
+                    catch
+                    {
+                        // Taken as lack of room, like an exception from the body writer.
+                        if (GrowOutput(ref ms, old, streamNeedReturn, ref realSize))
                         {
-                            if (EncodeError != null)
-                            {
-                                EncodeError(new EncodeErrorEventArgs<T>()
-                                {
-                                    Error = EncodeErrorType.DefaultSizeIsSmall,
-                                    MarkSize = markSize,
-                                    RealSize = tempContentSize,
-                                    Message = message,
-                                });
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        MemoryStream curMs;
-
-                        // While ms is still the caller's stream, it is handed back only if
-                        // streamNeedReturn says so; a stream obtained here always is.
-                        if (old == ms)
-                        {
-                            if (!streamNeedReturn)
-                            {
-                                curMs = RequestBigStream(ref tempContentSize);
-                            }
-                            else
-                            {
-                                curMs = RequestBigStreamWithOldReturn(ms, ref tempContentSize);
-                            }
-                        }
-                        else
-                        {
-                            curMs = RequestBigStreamWithOldReturn(ms, ref tempContentSize);
-                        }
-
-                        if (curMs != null)
-                        {
-                            ms = curMs;
                             buffer = ms.GetBuffer();
-                            // Each retry restarts the body right after the header.
-                            ms.Position = 8;
                             continue;
                         }
 
-                        if (EncodeError != null)
+                        ReturnStream(tempStream);
+
+                        ReportError(EncodeErrorType.OverMaxSize, markSize, realSize, message);
+
+                        return -1;
+                    }
+
+                    break;
+                }
+
+                length = length + (int)ms.Position;
+
+                ReturnStream(tempStream);
+            }
+            else
+            {
+                while (true)
+                {
+                    try
+                    {
+                        EncodeMessage(ms, msgId, message, tag);
+                    }
+                    catch
+                    {
+                        // Each retry restarts the body right after the header.
+                        if (GrowOutput(ref ms, old, streamNeedReturn, ref realSize))
                         {
-                            EncodeError(new EncodeErrorEventArgs<T>()
-                            {
-                                Error = EncodeErrorType.OverMaxSize,
-                                MarkSize = markSize,
-                                RealSize = tempContentSize,
-                                Message = message,
-                            });
+                            buffer = ms.GetBuffer();
+                            continue;
                         }
 
+                        ReportError(EncodeErrorType.OverMaxSize, markSize, realSize, message);
+
                         return -1;
                     }
 
@@ -200,6 +225,14 @@
                 }
 
                 length = (int)(ms.Position);
+            }
+
+            // ms differs from the caller's stream only when it had to be replaced by a larger one.
+            // Encoding has succeeded by now, so the report stays outside the retries and an
+            // exception from the subscriber reaches the caller.
+            if (ms != old)
+            {
+                ReportError(EncodeErrorType.DefaultSizeIsSmall, markSize, realSize, message);
             }
 
             buffer[0] = (byte)(length >> 24);
